When the background weather run ends, the command line says only that it completed, with the time zone, or that it failed, with the bare exception text. A run that found no projection file, or that dropped a target year for lack of usable temperature deltas, reads exactly like a full success. A failure does not say which part of the work broke or which EPW files were already finished. The closing report should list the files written and what was left out with the reason, and a failure should also name the step it happened in. Which files get written must not change.

The command hands the download and all the work after it to a background task and returns, so the closing lines on the command line are the only account the user gets. Today there are two of them. Success prints "Weather Generation Complete. TZ used:" with the offset, and any exception prints "Weather Generation failed:" with the exception message. Neither says what is on disk, and that is the one thing the user wants to know once the run is over.

The success case is the more misleading of the two. The projection work sits inside a File.Exists check with no other branch, so a missing file passes in silence. Inside the loop, a null dTemp falls past the block and an all-zero dTemp reaches continue. All three paths end at the same completion line as a run that wrote every target year. The behaviour itself looks intended, since the comments state it, so what is missing is the report and not a different decision.

The failure case has a different cause. One catch covers the download, the typical year, the projection load, the delta calculation, the morph and every write. By the time the exception arrives there, nothing records which of these was running. A message about a missing key or an index out of range could come from any of them, and a sharing violation need not make clear whether the base file or a later one is affected.

I want to keep the single catch and record progress beside it. A string named step holds a short phrase for the current work and is updated just before each stage that can fail. Two lists collect finished paths and omissions. The catch then has the context it lacks now, and the success branch can use the same lists. Wrapping each stage in its own try would also give the context, but it would repeat the reporting many times and force baseTmy and the other results out of their natural scope.

I also consider catching per target year, so that a fault in 2050 would still let 2075 and 2100 run. That changes which files a failing run produces, and it raises the question of whether such a run is a success. The need here is an honest report, so an exception still ends the run. The years after the failing one are simply absent from the written list, and the named step shows where things stopped.

Take a run whose outputDir is D:\out, with offset 1 and no projection file. The present lines print "Weather Generation Complete. TZ used: 1" and nothing more. The new ones print that same line, then "  Written: D:\out\ERA5_TMY.epw", then "  Left out: all target years (no projection file at C:\Users\user\Downloads\test2.nc)". If the file is there but the deltas for 2100 are all zero, the last line becomes "  Left out: 2100 (temperature deltas are all zero)", after the paths for the years that were written.

Now take a run where the EPW for 2075 is open in another program and the write throws with the message "file in use". Today that gives "Weather Generation failed: file in use". With the step recorded it gives "Weather Generation failed while writing D:\out\ERA5_TMY_2075_SSP245.epw: file in use", followed by the written lines for the base file and for 2050. The user knows which file to close and which results are already good.

The order of the bookkeeping matters. A path joins the written list only after WriteEpwFile returns, so a file that breaks halfway is named by the step and never listed as finished. The step also has to move on once the base file is done, or a fault in creating the projection client would be blamed on that write. An empty dTemp needs care too: the existing condition does not skip it, because it asks for a length other than zero. I leave that as it is, and if Morph rejects such an array, the message now says the morph was under way.

Threading stays simple. The lists are local to one invocation, the background task is their only writer, and by the time either closing callback is queued the task has stopped adding to them. Both outcomes print the lists in the same way, so a small private method does it and the two callbacks call it. The opening words of both messages stay, although the failure line gains its step before the colon, which would matter to anything that matches that text exactly.

The comments at the top of the file, above the task and above the skip condition should describe the fuller report. A test would probably need the clients behind some seam first. It should then pin four things: a missing projection file yields one omission entry, null and all-zero deltas give different reasons, a throwing write leaves its own path out of the written list, and the failure line carries the step that was current when the exception was thrown.

@@ -3,8 +3,10 @@
  * for 2010 to 2023, turns it into a typical year written as one EPW, and, when a projection file
  * is present, morphs that year toward 2050, 2075 and 2100 using monthly deltas, writing one EPW
  * per target year. The command returns at once, and the outcome is reported on the command line
- * from the UI thread.
+ * from the UI thread: the files written, what was left out and why, and, on failure, the step that
+ * failed.
  */
+using System.Collections.Generic;
 using System.IO;
 using syrarix.Core.Weather;
 using syrarix.Core.Geolocation;
@@ -36,7 +38,13 @@
       Era5LandClient.BaseAddress = syrarix.Data.Constants.CdsApiUrl;
       var client = new Era5LandClient(apiKey);
 
-      // Runs off the UI thread; any exception ends the whole run and is printed as a failure.
+      // What the run is doing, and what it has written or left out, for the closing report.
+      string step = "downloading the ERA5-Land history";
+      var written = new List<string>();
+      var skipped = new List<string>();
+
+      // Runs off the UI thread; any exception ends the whole run and is printed as a failure,
+      // together with the step it happened in and the files finished before it.
       Task.Run(async () =>
       {
         try
@@ -57,16 +65,21 @@
           string epwPath = Path.Combine(outputDir, "ERA5_TMY.epw");
 
           // A. Generate Base TMY from History (2010-2023)
+          step = "building the typical year from the history";
           var baseTmy = processor.LoadAndProcessTmy(outputDir, lat, lon, tzOffset);
+          step = $"writing {epwPath}";
           processor.WriteEpwFile(baseTmy, epwPath, lat, lon, tzOffset);
+          written.Add(epwPath);
 
           // Process Copernicus projections
+          step = "preparing the Copernicus projections";
           var copClient = new CopernicusProjectionClient(apiKey);
           string projDataPath = @"C:\Users\user\Downloads\test2.nc";
           // Without the projection file, only the base EPW is written.
           if (File.Exists(projDataPath))
           {
             // Load first (Wait for complete)
+            step = $"loading the projection file {projDataPath}";
             copClient.LoadFullTimeSeries(projDataPath);
 
             // Loop Variables
@@ -76,13 +89,16 @@
 
             foreach (int tYear in targetYears)
             {
+              step = $"computing the deltas for {tYear}";
               var (dTemp, dPrecip) = copClient.CalculateDeltas(projDataPath, baseYear, tYear);
 
-              // A year with no temperature deltas, or with all-zero ones, writes no file.
+              // A year with no temperature deltas, or with all-zero ones, writes no file and is
+              // reported as left out.
               if (dTemp != null)
               {
                 if (dTemp.All(v => v == 0) && dTemp.Length != 0 && dTemp[0] == 0)
                 {
+                  skipped.Add($"{tYear} (temperature deltas are all zero)");
                   continue;
                 }
 
@@ -95,30 +111,57 @@
                   DeltaRadiationPct = new double[12]
                 };
                 // Apply Morph
+                step = $"morphing the typical year toward {tYear}";
                 var morphedEpw = new ClimateMorpher().Morph(baseTmy, deltas);
 
                 // Output EPW
                 string epwPath2 = Path.Combine(outputDir, $"ERA5_TMY_{tYear}_SSP245.epw");
+                step = $"writing {epwPath2}";
                 processor.WriteEpwFile(morphedEpw, epwPath2, lat, lon, tzOffset);
+                written.Add(epwPath2);
+              }
+              else
+              {
+                skipped.Add($"{tYear} (no temperature deltas)");
               }
             }
+          }
+          else
+          {
+            skipped.Add($"all target years (no projection file at {projDataPath})");
           }
 
           RhinoApp.InvokeOnUiThread(() =>
           {
             RhinoApp.WriteLine($"Weather Generation Complete. TZ used: {tzOffset}");
+            ReportOutputs(written, skipped);
           });
         }
         catch (Exception ex)
         {
           RhinoApp.InvokeOnUiThread(() =>
           {
-            RhinoApp.WriteLine($"Weather Generation failed: {ex.Message}");
+            RhinoApp.WriteLine($"Weather Generation failed while {step}: {ex.Message}");
+            ReportOutputs(written, skipped);
           });
         }
       });
 
       return Result.Success;
     }
+
+    // Prints the files a run finished and what it left out, one per line. Called on the UI thread.
+    private static void ReportOutputs(List<string> written, List<string> skipped)
+    {
+      foreach (string path in written)
+      {
+        RhinoApp.WriteLine($"  Written: {path}");
+      }
+
+      foreach (string entry in skipped)
+      {
+        RhinoApp.WriteLine($"  Left out: {entry}");
+      }
+    }
   }
 }
